Collecting files for renaming always skips hidden subfolders. When a folder is expanded, any hidden subfolder inside it is left out of the result and is never searched, even with a full recursive search. Some collections keep real content in hidden folders, and today there is no way to reach those files except by opening each hidden folder directly.

Callers should be able to ask for hidden subfolders to be included in the listing and in recursion. Existing calls must keep today's behaviour exactly, so hidden folders stay excluded unless a caller asks for them.

The string overload of GetItemPathList builds its folder list from DirectoryInfo.GetDirectories. It keeps only the entries whose attributes lack FileAttributes.Hidden. That filtered list does two jobs. It is the set of folders returned when ItemListTarget.Directory is requested, and it is the set of folders the method recurses into when the option is SearchOption.AllDirectories. So a hidden subfolder is not only missing from the output. It also cuts off everything beneath it. The only input that gets past the filter is a hidden folder passed in directly as one of the input paths, because the attribute test is applied only to subfolders found by GetDirectories.

The filter is a hard-coded condition with nothing a caller can change. The two places that request path lists, the explorer list view and the renamer, pass a target and a search option and have no say about hidden folders. What I want is a way for a caller to opt in, with the current behaviour kept as the default.

I add a boolean includeHidden to both GetItemPathList overloads and make it part of the attribute test. The condition becomes "includeHidden, or the folder is not hidden". The existing three-argument signatures stay as they are and delegate with false. Every current call keeps compiling and produces exactly the same list. A new name in place of the old overloads would break those calls. Changing the default would silently alter what the renamer picks up.

I use a separate overload rather than an optional parameter with a default value. The rest of the file works with plain overloads already, as the two GetDirectoryFromDialog variants show, so this fits its style. An overload also avoids baking a default into compiled call sites. The three-argument overload of the string version stays the documented entry point, and the new four-argument one carries its own summary describing the extra parameter.

The recursion also has to carry the flag. The recursive call inside the AllDirectories branch passes target and opt today. If it dropped includeHidden, the option would apply one level deep and then hidden folders further down would vanish again. So that call passes includeHidden as well. Then a hidden folder inside a hidden folder is reached when the caller asks for it.

The ShellItem overload needs the same treatment. An item with a file system path is forwarded to the string overload, and that forwarding call gets includeHidden too. An item without a path, such as a virtual system folder, takes the other branch. That branch returns the paths of its direct sub-items with no filtering or recursion, and it never looked at the Hidden attribute. So the flag has no effect there. I note this in the comment that already explains that branch ignores the target, so a reader does not expect the new parameter to do anything for virtual items.

The flag covers folders only. Files found by Directory.GetFiles are kept or dropped by the extension filter alone, and the present lines never test them for Hidden, so hidden files in a visible folder are already returned today. Adding a file-level hidden check would change existing results, which I want to avoid. The new parameter therefore changes nothing about which files are taken from a folder. It only decides which folders count as subfolders to return and to descend into.

An example shows the difference. Take C:\photos, holding a visible subfolder 2020 with b.jpg and a hidden subfolder .cache with a.jpg, where both extensions pass the current filter. Under the present lines, GetItemPathList with ItemListTarget.File and SearchOption.AllDirectories returns the files directly in C:\photos followed by C:\photos\2020\b.jpg. C:\photos\.cache\a.jpg never appears. With includeHidden true, .cache joins the directories list next to 2020, sorted by NumericComparer, and the recursion then yields a.jpg as well as b.jpg. With includeHidden false, or through the old three-argument call, the result is the same as today.

A second example uses ItemListTarget.Directory with SearchOption.TopDirectoryOnly on the same folder. Today the result is only C:\photos\2020. With includeHidden true it holds both C:\photos\2020 and C:\photos\.cache, in NumericComparer order, and no recursion happens because the option is top-level only. The order within a level is unchanged. Folders come first when Directory is requested, then files, then the recursive results, so hidden folders simply take their sorted place among the others.

There are a few edge cases. A folder that is hidden and also unreadable behaves like any other unreadable folder once it is included. Its own GetDirectories failure is caught and logged, and its GetFiles failure makes the loop continue past it, as the existing catch blocks already do. Folders that are System but not Hidden are unaffected either way, because the test only ever looked at Hidden. The header comment at the top of the file says the string overload lists each path's "visible subfolders", which is only true by default now, so I reword it. The inline comment beside the attribute test, in both its Japanese and English forms, likewise has to state that hidden folders are skipped unless requested.

Tests should pin down several things. The three-argument overloads must return exactly what they return now for a tree containing hidden folders. The four-argument overload with false must match them. With true, a hidden subfolder must appear in Directory results and its files must appear under AllDirectories. A hidden folder nested inside another hidden folder must be reached. A test should also confirm that hidden files in a visible folder come back whether the flag is true or false, so that the flag clearly stays a folder-only switch.

@@ -3,8 +3,9 @@
  * path, collection of file and folder paths from shell items or paths with extension filtering and
  * numeric ordering, file and folder picker dialogs, and checks and replacement of invalid file
  * name characters. GetItemPathList carries most of the logic: the ShellItem overload turns an item
- * into paths, and the string overload lists each path's visible subfolders and filtered files,
- * recursing when AllDirectories is requested. Two dialog helpers reuse static dialog instances,
+ * into paths, and the string overload lists each path's subfolders (visible ones only unless
+ * hidden folders are requested) and filtered files, recursing when AllDirectories is requested.
+ * Two dialog helpers reuse static dialog instances,
  * while the overload taking a start path creates a fresh dialog per call.
  */
 using System;
@@ -183,12 +184,26 @@
 		/// <returns></returns>
 		public static string[] GetItemPathList(ShellItem sItem, ItemListTarget target, SearchOption opt)
 		{
+			// 隠しフォルダは対象外
+			return GetItemPathList(sItem, target, opt, false);
+		}
+
+		/// <summary>
+		/// 隠しフォルダを対象にするかどうかを指定してパスリストを取得する
+		/// </summary>
+		/// <param name="sItem"></param>
+		/// <param name="target"></param>
+		/// <param name="opt"></param>
+		/// <param name="includeHidden">true なら隠しフォルダも対象にする</param>
+		/// <returns></returns>
+		public static string[] GetItemPathList(ShellItem sItem, ItemListTarget target, SearchOption opt, bool includeHidden)
+		{
 			// An item with a file system path goes through the string overload; otherwise only its
 			// direct sub-items that have a path are returned, with no filtering or recursion and
-			// regardless of target.
+			// regardless of target and includeHidden.
 			if (!string.IsNullOrEmpty(sItem.Path))
 			{
-				return GetItemPathList(new string[] { sItem.Path }, target, opt);
+				return GetItemPathList(new string[] { sItem.Path }, target, opt, includeHidden);
 			}
 
 			// システム IT
@@ -213,6 +228,20 @@
 		/// <param name="opt"></param>
 		/// <returns></returns>
 		public static string[] GetItemPathList(string[] pathList, ItemListTarget target, SearchOption opt)
+		{
+			// 隠しフォルダは対象外
+			return GetItemPathList(pathList, target, opt, false);
+		}
+
+		/// <summary>
+		/// 隠しフォルダを対象にするかどうかを指定してパスリストを取得する
+		/// </summary>
+		/// <param name="pathList"></param>
+		/// <param name="target"></param>
+		/// <param name="opt"></param>
+		/// <param name="includeHidden">true なら隠しフォルダも一覧・再帰の対象にする</param>
+		/// <returns></returns>
+		public static string[] GetItemPathList(string[] pathList, ItemListTarget target, SearchOption opt, bool includeHidden)
 		{
 			List<string> directories = new List<string>();
 			List<string> files = new List<string>();
@@ -249,11 +278,12 @@
 						// attempted.
 						DirectoryInfo di = new DirectoryInfo(path);
 						DirectoryInfo[] diList = di.GetDirectories();
-						// 隠しフォルダ以外を対象にする
+						// 隠しフォルダは includeHidden 指定時のみ対象にする
 						foreach (DirectoryInfo d in diList)
 						{
-							// Hidden subfolders are neither returned nor searched recursively.
-							if ((d.Attributes & FileAttributes.Hidden) == 0)
+							// Hidden subfolders are neither returned nor searched recursively
+							// unless includeHidden is set.
+							if (includeHidden || (d.Attributes & FileAttributes.Hidden) == 0)
 							{
 								directories.Add(d.FullName);
 							}
@@ -320,7 +350,8 @@
 					// so nested files are still reached.
 					if (directories.Count > 0)
 					{
-						retPathList.AddRange(GetItemPathList(directories.ToArray(), target, opt));
+						// includeHidden も引き継いで深い階層の隠しフォルダにも適用する
+						retPathList.AddRange(GetItemPathList(directories.ToArray(), target, opt, includeHidden));
 					}
 				}
 			}
